The damage board's attribute bounds run from 101 to 250 but take in unnamed values 151 to 200, so a check against them accepts numbers that mean neither a gain nor a loss. Callers need a dependable way to recognise each kind, with every existing value unchanged.

DAMAGE_ATTR_TYPE_MIN and DAMAGE_ATTR_TYPE_MAX are the only pair that describes the attribute part of the damage board as a whole, and they reach from ATTR_0_ADD to ATTR_49_DEC. The comment above them already admits the trouble: the span covers 101 to 250, yet 151 to 200 belongs to nothing. Anyone who uses the pair as a membership test gets a yes for numbers with no meaning, and even a correct yes does not say whether the attribute rises or falls.

I can't narrow the two bounds, because each is one end of a span that other code probably compares against, and no single pair can leave out a hole in the middle. Extra alias members for the inner ends would add little, since ATTR_49_ADD and ATTR_0_DEC already name them, and shared values make the printed name of a member ambiguous. What is missing is the comparison itself, so I put it in a small static class, DamageBoardAttrRange, with IsAttrAdd and IsAttrDec. Both compare against the existing range members, so no number is written a second time. I keep them as ordinary static methods rather than extensions, which avoids attaching new names to every value of the enum.

Take 175 cast to DAMAGEBOARD_TYPE. Against the present bounds it passes, as 175 lies between 101 and 250. With the new methods both answers are false. For 120 the bounds also say yes, while IsAttrAdd returns true and IsAttrDec returns false, so the direction is known too.

Both ends of each range are inclusive, and that is what a test should pin down: 101 and 150 count as a gain, 201 and 250 as a loss, and 100, 151, 200 and 251 as neither. The comment on the bounds should point to the new class, since that is where a reader meets the problem. No enum value moves, so existing comparisons keep their results; whether any of them should switch to the new methods still has to be checked.

@@ -496,7 +496,8 @@
         ATTR_49_DEC = 250,
         /// <summary>
         /// These bounds span 101 to 250, which includes the unnamed gap 151 to 200. A value inside
-        /// the bounds is therefore not necessarily in either range.
+        /// the bounds is therefore not necessarily in either range; DamageBoardAttrRange tests each
+        /// range on its own.
         /// </summary>
         DAMAGE_ATTR_TYPE_MIN = ATTR_0_ADD,
         DAMAGE_ATTR_TYPE_MAX = ATTR_49_DEC
@@ -979,4 +980,20 @@
         DRAW,
         LOSE
     }
+    /// <summary>
+    /// Tests a DAMAGEBOARD_TYPE against the ADD and DEC attribute ranges. Both ends of a range are
+    /// included, and a value in the unnamed gap between the ranges is in neither.
+    /// </summary>
+    public static class DamageBoardAttrRange
+    {
+        public static bool IsAttrAdd(DAMAGEBOARD_TYPE type)
+        {
+            return type >= DAMAGEBOARD_TYPE.ATTR_0_ADD && type <= DAMAGEBOARD_TYPE.ATTR_49_ADD;
+        }
+
+        public static bool IsAttrDec(DAMAGEBOARD_TYPE type)
+        {
+            return type >= DAMAGEBOARD_TYPE.ATTR_0_DEC && type <= DAMAGEBOARD_TYPE.ATTR_49_DEC;
+        }
+    }
 }
